The selection popup keeps one event-args object per event kind and reuses it for every popup and every click. Subscribers therefore receive a shared instance that the next setup overwrites. Some fields also hold values left over from an earlier popup: the sell-building popup never sets the slot ID, and a sell-cotton destination click reports whatever mill the last source item wrote. Which destination was picked is worked out from the clicked container's name. Each clicked item should report its own, complete selection, fixed when the item is built and independent of later popups.

Today the controller holds three private properties, BuildIndustryArgs, BuildConnectionArgs and SellCottonArgs, and Start fills them in. The setup methods write parts of a selection into those objects while the popup is built. The click handlers write a few more parts and then raise the event with the same object. Start's own comment says it plainly: each object is handed to subscribers as the same instance, so a later setup overwrites what an earlier subscriber was given. The comment also says the setup methods must not run before Start. A popup set up in the same frame the controller first becomes active would hit a null reference on BuildIndustryArgs.

The shared objects also lead to stale fields. SetupForBuildIndustryPopup, SetupForUpdateIndustryPopup and SetupForSellCottonAndUpdateIndustryPopup set IndustrySlotUnityID. SetupForSellBuilding does not. If a build popup for slot "A" is followed by a sell-building popup for slot "B", clicking the sell item raises BuildingSelectionClicked with IndustryUnityID set to B's building and IndustrySlotUnityID still "A". The sell-cotton destination popup has the same kind of gap. It never writes CottonMillUnityID, even though it is handed the mill. The mill ID a destination click reports is whatever the last source item wrote. Source items write it at setup time, not at click time, so it is the last source item that was built, not necessarily the one that was clicked.

The destination flag has a separate weakness. OnSellCottonDestinationSelectionClicked decides IsToDistantMarket by comparing the sender's name with DistantMarketName. Item 1 is named after the port's UnityID, so a port whose ID happened to equal that string would be reported as the distant market. The building handler likewise reads IndustryUnityID from the container's name. That works only because every building item renames its container to building.UnityID first.

I want every item to own a complete args object, built when the item is set up and never touched again. The file already has a private nested class, Item, with a TooltipText and an EventArgs property, and nothing uses it. I keep a dictionary from each item's tk2dUIItem to an Item. A small RegisterItem helper creates the entry and returns the tk2dUIItem, so each setup method can attach its click handler on the same line it registers the item. A generic GetItemArgs lookup returns the registered args cast to the expected type. If the sender is unknown or the args have the wrong type, it logs through Log.Error and returns null, and the handler then raises nothing.

I considered a lighter fix: keep the three shared objects and copy them into a new instance just before each event is raised. That removes the shared-instance problem for subscribers. It still leaves the stale slot ID on the sell-building path, the unset mill on the destination path, and the name comparison for the distant market. All three come from values being gathered in the wrong place, not from when they are handed out. Building each item's args at setup time fixes all of them together and lets Start go away entirely.

To build complete args, the setup helpers need IDs that only the public entry points hold today. SetBuildIndustryItems, SetBuildConnectionItem, SetSellCottonAndUpdateItems, SetUpdateItem and SetSellIndustryItem each gain the slot or connection UnityID as a first parameter. The per-item methods SetupForBuildIndustryAction, SetupForBuildConnectionAction, SetupForUpgradeAction and SetupForSellIndustryAction gain it too. Every one of these is private, so no other code depends on their signatures. The public SetupFor methods keep their signatures, so every call site and every event subscription stays as it is, and the event delegate types do not change.

Build, upgrade and sell-building items each create a BuildIndustrySelectionPopupControllerEventArgs holding the slot ID that was passed in and building.UnityID. That is the same value the container is renamed to, so the reported building ID does not change. Only where it comes from changes. For the sell-building popup this means IndustrySlotUnityID is now the slot the popup was opened on, instead of a leftover. The connection item gets ConnectionUnityID from SetupForBuildConnectionPopup, plus Region1 and Region2 from connection.R1.Name and R2.Name, exactly as before. The comment in SetupForBuildConnectionPopup about the regions being filled in later stops being true, so it goes.

Sell-cotton source items carry only CottonMillUnityID, which is building.UnityID. Before, that same value was read back from the container name. Their PortUnityID is now null and IsToDistantMarket is false, where before they could carry whatever an earlier destination popup left behind. The source handler probably reads only the mill ID, but that still has to be checked. Destination items carry cottonMill.UnityID, the destination building's UnityID, and IsToDistantMarket set to currentItemNumber == 0. Item 0 is always the distant market, matching the existing comment in SetupForSellCottonDestination. cottonMill comes from GetBuilding on the mill ID the caller passes, so its UnityID is probably that same ID. A destination click therefore reports the mill the destination popup was opened for.

I keep the containers' names exactly as they are, including DistantMarketName for item 0. Something else may look these objects up by name, and nothing needs them to change. The click handlers simply stop reading them. Touch and disable behaviour is left alone. The destination item still attaches its handler before the disable block, the build item still attaches its handler whether or not it is disabled, and the industry-details item registers nothing because it has no click handler.

The dictionary is cleared in DestroyItemList, next to the Destroy calls. HidePopupComplete is already the only place old items go away, so the registered args disappear together with their items. The Destroy calls take effect at the end of the frame. A click that arrives in that gap finds no entry, logs, and raises nothing. That is safer than raising with args from a popup that is already closing. The key is the tk2dUIItem component, which is the sender the handlers receive, so no name lookup remains anywhere on the click path.

Two concrete cases show the difference. First, a build popup is opened for slot "A" and dismissed, then a sell-building popup is opened for slot "B" and its item clicked. Today the handler gets IndustrySlotUnityID "A". With per-item args it gets "B". Second, a subscriber keeps the args object from a build click on slot "A" and the next popup is built for slot "C". Today the kept object's IndustrySlotUnityID silently turns into "C". Afterwards it still reads "A", because the next popup builds a new object.

A test should pin a few things down. Two consecutive clicks deliver distinct instances, and the first still has its original values after a second setup. The sell-building click reports its own slot. A destination item named like the distant market but at position 1 reports IsToDistantMarket false. Destination clicks carry the mill ID that was passed to SetupForSellCottonSelectDestinationPopup. Calling a setup method before Start no longer throws.

@@ -30,24 +30,17 @@
     private tk2dSprite ConnectionCountIcon;
 
     private GameObject IndustrySlot { get; set; }
-    private BuildIndustrySelectionPopupControllerEventArgs BuildIndustryArgs { get; set; }
-    private BuildConnectionSelectionPopupControllerEventArgs BuildConnectionArgs { get; set; }
-    private SellCottonSelectionPopupControllerEventArgs SellCottonArgs { get; set; }
+
+    // Every clickable item is registered here with its own event args when it is set up. A click
+    // raises its event with the args of the item that was clicked, so each subscriber gets an
+    // object that no later setup writes to. The map is cleared when the items are destroyed.
+    private readonly Dictionary<tk2dUIItem, Item> ItemsByUIItem = new Dictionary<tk2dUIItem, Item>();
 
     // Methods
     #region Unity Stuff
 
     void Awake() {
       PrepareReferences();
-    }
-
-    void Start() {
-      // The setup methods write into these objects, so they must not run before Start. Each object
-      // is reused for every popup and handed to subscribers as the same instance, so a later setup
-      // overwrites what an earlier subscriber was given.
-      BuildIndustryArgs = new BuildIndustrySelectionPopupControllerEventArgs();
-      BuildConnectionArgs = new BuildConnectionSelectionPopupControllerEventArgs();
-      SellCottonArgs = new SellCottonSelectionPopupControllerEventArgs();
     }
     #endregion
 
@@ -58,10 +51,9 @@
       // throws. The ID has to name an active scene object.
       GameObject industrySlotGameObject = GameObject.Find( industrySlotUnityID );
       StartLocation = industrySlotGameObject.transform.position;
-      BuildIndustryArgs.IndustrySlotUnityID = industrySlotUnityID;
       BrassInternals.BuildingSlot buildingSlot = BrassInternals.GameLogic.GetBuildingSlot( industrySlotUnityID );
       SetTitle( GetBuildIndustryPopupTitle( buildingSlot ) );
-      SetBuildIndustryItems( buildingSlot );
+      SetBuildIndustryItems( industrySlotUnityID, buildingSlot );
       // The popup is reused, so each setup method sets the counter's visibility. Only the
       // connection popup shows it.
       HideRemainingConnectionCounter();
@@ -70,12 +62,9 @@
     public void SetupForBuildConnectionPopup( string connectionUnityID ) {
       GameObject connectionObject = GameObject.Find( connectionUnityID );
       StartLocation = connectionObject.transform.position;
-      // Region1 and Region2 are filled later by SetupForBuildConnectionAction, while the items are
-      // built.
-      BuildConnectionArgs.ConnectionUnityID = connectionUnityID;
       BrassInternals.Connection connection = BrassInternals.GameLogic.GetConnection( connectionUnityID );
       SetTitle( GetBuildConnectionPopupTitle( connection ) );
-      SetBuildConnectionItem( connection );
+      SetBuildConnectionItem( connectionUnityID, connection );
       UpdateConnectionCounter();
       ShowRemainingConnectionCounter();
     }
@@ -102,22 +91,20 @@
     public void SetupForSellCottonAndUpdateIndustryPopup( string industrySlotUnityID ) {
       GameObject industrySlotGameObject = GameObject.Find( industrySlotUnityID );
       StartLocation = industrySlotGameObject.transform.position;
-      // The upgrade item raises BuildingSelectionClicked, so the slot ID goes into the same args
-      // as a build.
-      BuildIndustryArgs.IndustrySlotUnityID = industrySlotUnityID;
+      // The upgrade item raises BuildingSelectionClicked, so it is given the slot ID along with the
+      // building it shows, just like a build item.
       BrassInternals.BuildingSlot buildingSlot = BrassInternals.GameLogic.GetBuildingSlot( industrySlotUnityID );
       SetTitle( GetSellCottonAndUpdatePopupTitle( buildingSlot ) );
-      SetSellCottonAndUpdateItems( buildingSlot );
+      SetSellCottonAndUpdateItems( industrySlotUnityID, buildingSlot );
       HideRemainingConnectionCounter();
     }
 
     public void SetupForUpdateIndustryPopup( string industrySlotUnityID ) {
       GameObject industrySlotGameObject = GameObject.Find( industrySlotUnityID );
       StartLocation = industrySlotGameObject.transform.position;
-      BuildIndustryArgs.IndustrySlotUnityID = industrySlotUnityID;
       BrassInternals.BuildingSlot buildingSlot = BrassInternals.GameLogic.GetBuildingSlot( industrySlotUnityID );
       SetTitle( GetUpdatePopupTitle( buildingSlot ) );
-      SetUpdateItem( buildingSlot );
+      SetUpdateItem( industrySlotUnityID, buildingSlot );
       HideRemainingConnectionCounter();
     }
 
@@ -138,43 +125,69 @@
       // follow the device locale.
       string popupTitle = string.Format( CultureInfo.InvariantCulture, Language.Get( "BANKRUPTCY_SELL_BUILDING_POPUP_TITLE", "Game" ), buildingSlot.Building.GetDebtPayoffValue() );
       SetTitle( popupTitle );
-      SetSellIndustryItem( buildingSlot );
+      SetSellIndustryItem( industrySlotUnityID, buildingSlot );
       HideRemainingConnectionCounter();
     }
     #endregion
 
     #region Ui Element Clicked Actions
     private void OnBuildingSelectionClicked( tk2dUIItem sender ) {
-      GameObject senderGameObject = sender.gameObject;
-
-      // The container was renamed to the placed building's UnityID during setup, so its name is
-      // the building ID passed on. Build, upgrade and sell-building items all reach this handler.
-      BuildIndustryArgs.IndustryUnityID = senderGameObject.name;
-
-      BuildingSelectionClicked( BuildIndustryArgs );
+      // Build, upgrade and sell-building items all reach this handler. Each item carries its own
+      // slot and building IDs, so a later setup cannot change what this click reports.
+      var selectionArgs = GetItemArgs<BuildIndustrySelectionPopupControllerEventArgs>( sender );
+      if( selectionArgs == null ) {
+        return;
+      }
+
+      BuildingSelectionClicked( selectionArgs );
     }
 
     private void OnConnectionSelectionClicked( tk2dUIItem sender ) {
-      ConnectionSelectionClicked( BuildConnectionArgs );
+      var selectionArgs = GetItemArgs<BuildConnectionSelectionPopupControllerEventArgs>( sender );
+      if( selectionArgs == null ) {
+        return;
+      }
+
+      ConnectionSelectionClicked( selectionArgs );
     }
 
     private void OnSellCottonSourceSelectionClicked( tk2dUIItem sender ) {
-      SellCottonSourceSelectionClicked( SellCottonArgs );
+      var selectionArgs = GetItemArgs<SellCottonSelectionPopupControllerEventArgs>( sender );
+      if( selectionArgs == null ) {
+        return;
+      }
+
+      SellCottonSourceSelectionClicked( selectionArgs );
     }
 
     private void OnSellCottonDestinationSelectionClicked( tk2dUIItem sender ) {
-      GameObject senderGameObject = sender.gameObject;
-
-      // Item 0 of the destination popup is named DistantMarketName and item 1 takes the port's
-      // UnityID. A port whose UnityID equalled DistantMarketName would therefore be reported as
-      // the distant market.
-      if( senderGameObject.name.Equals( DistantMarketName ) ) {
-        SellCottonArgs.IsToDistantMarket = true;
-      } else {
-        SellCottonArgs.IsToDistantMarket = false;
-      }
-
-      SellCottonDestinationSelectionClicked( SellCottonArgs );
+      // Whether the item is the distant market was decided when the item was set up, so the
+      // container's name plays no part here.
+      var selectionArgs = GetItemArgs<SellCottonSelectionPopupControllerEventArgs>( sender );
+      if( selectionArgs == null ) {
+        return;
+      }
+
+      SellCottonDestinationSelectionClicked( selectionArgs );
+    }
+
+    private tk2dUIItem RegisterItem( GameObject objectContainer, string tooltipText, System.EventArgs eventArgs ) {
+      var uiItem = objectContainer.GetComponent<tk2dUIItem>();
+      ItemsByUIItem[uiItem] = new Item { TooltipText = tooltipText, EventArgs = eventArgs };
+      return uiItem;
+    }
+
+    private T GetItemArgs<T>( tk2dUIItem sender ) where T : System.EventArgs {
+      Item item;
+      if( sender != null && ItemsByUIItem.TryGetValue( sender, out item ) ) {
+        T eventArgs = item.EventArgs as T;
+        if( eventArgs != null ) {
+          return eventArgs;
+        }
+      }
+
+      Log.Error( "Selection popup item was clicked without matching selection args." );
+      return null;
     }
     #endregion
 
@@ -254,17 +267,17 @@
       }
     }
 
-    private void SetBuildIndustryItems( BrassInternals.BuildingSlot buildingSlot ) {
+    private void SetBuildIndustryItems( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot ) {
       var numberOfItems = buildingSlot.ValidBuildings.Length;
       SetItems( numberOfItems, ( GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) => {
-        SetupForBuildIndustryAction( buildingSlot, objectContainer, objectContainerOverlay, currentItemNumber );
-      } );
-    }
-
-    private void SetBuildConnectionItem( BrassInternals.Connection connection ) {
+        SetupForBuildIndustryAction( industrySlotUnityID, buildingSlot, objectContainer, objectContainerOverlay, currentItemNumber );
+      } );
+    }
+
+    private void SetBuildConnectionItem( string connectionUnityID, BrassInternals.Connection connection ) {
       var numberOfItems = 1;
       SetItems( numberOfItems, ( GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) => {
-        SetupForBuildConnectionAction( connection, objectContainer, objectContainerOverlay );
+        SetupForBuildConnectionAction( connectionUnityID, connection, objectContainer, objectContainerOverlay );
       } );
     }
 
@@ -286,7 +299,7 @@
       } );
     }
 
-    private void SetSellCottonAndUpdateItems( BrassInternals.BuildingSlot buildingSlot ) {
+    private void SetSellCottonAndUpdateItems( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot ) {
       var numberOfItems = 2;
       SetItems( numberOfItems, ( GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) => {
         // Item 0 (left) is the sell-cotton source and item 1 (right) is the upgrade. The same
@@ -294,15 +307,15 @@
         if( currentItemNumber == 0 ) {
           SetupForSetSellCottonSource( buildingSlot, objectContainer, objectContainerOverlay );
         } else {
-          SetupForUpgradeAction( buildingSlot, objectContainer, objectContainerOverlay );
+          SetupForUpgradeAction( industrySlotUnityID, buildingSlot, objectContainer, objectContainerOverlay );
         }
       } );
     }
 
-    private void SetUpdateItem( BrassInternals.BuildingSlot buildingSlot ) {
+    private void SetUpdateItem( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot ) {
       var numberOfItems = 1;
       SetItems( numberOfItems, ( GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) => {
-        SetupForUpgradeAction( buildingSlot, objectContainer, objectContainerOverlay );
+        SetupForUpgradeAction( industrySlotUnityID, buildingSlot, objectContainer, objectContainerOverlay );
       } );
     }
 
@@ -312,14 +325,14 @@
         SetupForIndustryDetails( buildingSlot, objectContainer, objectContainerOverlay );
       } );
     }
-    private void SetSellIndustryItem( BrassInternals.BuildingSlot buildingSlot ) {
+    private void SetSellIndustryItem( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot ) {
       var numberOfItems = 1;
       SetItems( numberOfItems, ( GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) => {
-        SetupForSellIndustryAction( buildingSlot, objectContainer, objectContainerOverlay );
-      } );
-    }
-
-    private void SetupForBuildIndustryAction( BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) {
+        SetupForSellIndustryAction( industrySlotUnityID, buildingSlot, objectContainer, objectContainerOverlay );
+      } );
+    }
+
+    private void SetupForBuildIndustryAction( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) {
       // currentItemNumber indexes ValidBuildings directly. This works because SetItems runs once
       // per entry, and the layout only allows one or two entries.
       var buildingType = buildingSlot.ValidBuildings[currentItemNumber];
@@ -345,10 +358,14 @@
       }
 
       objectContainer.name = building.UnityID;
-      objectContainer.GetComponent<tk2dUIItem>().OnClickUIItem += OnBuildingSelectionClicked;
-    }
-
-    private void SetupForBuildConnectionAction( BrassInternals.Connection connection, GameObject objectContainer, GameObject objectContainerOverlay ) {
+
+      var selectionArgs = new BuildIndustrySelectionPopupControllerEventArgs();
+      selectionArgs.IndustrySlotUnityID = industrySlotUnityID;
+      selectionArgs.IndustryUnityID = building.UnityID;
+      RegisterItem( objectContainer, tooltipText, selectionArgs ).OnClickUIItem += OnBuildingSelectionClicked;
+    }
+
+    private void SetupForBuildConnectionAction( string connectionUnityID, BrassInternals.Connection connection, GameObject objectContainer, GameObject objectContainerOverlay ) {
       var buildNotPossibleReasons = BrassInternals.GameLogic.GetLinkNotPossibleReasons( connection );
       var tooltipText = GetConnectTooltipText( buildNotPossibleReasons );
 
@@ -362,10 +379,12 @@
       // Unlike the other items, the name here is built from the regions themselves rather than
       // from their Name. OnConnectionSelectionClicked does not read this name.
       objectContainer.name = connection.R1 + "_" + connection.R2;
-      objectContainer.GetComponent<tk2dUIItem>().OnClickUIItem += OnConnectionSelectionClicked;
-
-      BuildConnectionArgs.Region1 = connection.R1.Name;
-      BuildConnectionArgs.Region2 = connection.R2.Name;
+
+      var selectionArgs = new BuildConnectionSelectionPopupControllerEventArgs();
+      selectionArgs.ConnectionUnityID = connectionUnityID;
+      selectionArgs.Region1 = connection.R1.Name;
+      selectionArgs.Region2 = connection.R2.Name;
+      RegisterItem( objectContainer, tooltipText, selectionArgs ).OnClickUIItem += OnConnectionSelectionClicked;
     }
 
     private void SetupForSetSellCottonSource( BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay ) {
@@ -383,11 +402,12 @@
       objectContainerController.SetIndustry( building );
 
       objectContainer.name = building.UnityID;
-      objectContainer.GetComponent<tk2dUIItem>().OnClickUIItem += OnSellCottonSourceSelectionClicked;
-
-      // The container was just named after the source building, so this is the source building's
-      // UnityID. In the sell-and-upgrade popup, only item 0 sets it.
-      SellCottonArgs.CottonMillUnityID = objectContainer.gameObject.name;
+
+      // A source item only names the cotton mill. The destination and the distant-market flag are
+      // chosen later on the destination popup, whose items carry the mill ID again.
+      var selectionArgs = new SellCottonSelectionPopupControllerEventArgs();
+      selectionArgs.CottonMillUnityID = building.UnityID;
+      RegisterItem( objectContainer, tooltipText, selectionArgs ).OnClickUIItem += OnSellCottonSourceSelectionClicked;
     }
 
     private void SetupForSellCottonDestination( BrassInternals.Building cottonMill, BrassInternals.BuildingSlot buildingSlotDestination, GameObject objectContainer, GameObject objectContainerOverlay, int currentItemNumber ) {
@@ -412,7 +432,14 @@
       objectContainerOverlayController.HideAll();
       objectContainerOverlayController.ShowFunctionTooltip( tooltipText );
 
-      objectContainer.GetComponent<tk2dUIItem>().OnClickUIItem += OnSellCottonDestinationSelectionClicked;
+      // Each destination item carries the mill, the destination building and whether it is the
+      // distant market. Item 0 is the distant market even if a port's UnityID equals
+      // DistantMarketName, because the container's name is not consulted on click.
+      var selectionArgs = new SellCottonSelectionPopupControllerEventArgs();
+      selectionArgs.CottonMillUnityID = cottonMill.UnityID;
+      selectionArgs.PortUnityID = building.UnityID;
+      selectionArgs.IsToDistantMarket = currentItemNumber == 0;
+      RegisterItem( objectContainer, tooltipText, selectionArgs ).OnClickUIItem += OnSellCottonDestinationSelectionClicked;
 
       // Unlike build items, any reason disables a destination item. Touch is enabled again
       // afterwards.
@@ -420,10 +447,6 @@
         objectContainer.GetComponent<ObjectContainerController>().DisableContainer();
         objectContainer.GetComponent<ObjectContainerController>().EnableTouch();
       }
-
-      // Both destination items set the same destination building ID, so it doesn't matter which
-      // item runs last. The target is told apart by IsToDistantMarket, which is set on click.
-      SellCottonArgs.PortUnityID = building.UnityID;
     }
 
     /// <summary>
@@ -443,7 +466,7 @@
       objectContainer.GetComponent<ObjectContainerController>().DisableTouch();
     }
 
-    private void SetupForUpgradeAction( BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay ) {
+    private void SetupForUpgradeAction( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay ) {
       // This takes the current player's top building of the same type as the one in the slot, so
       // the item shows the building that would replace it.
       var buildingType = buildingSlot.Building.GetType();
@@ -459,10 +482,14 @@
       objectContainerController.SetIndustry( building );
 
       objectContainer.name = building.UnityID;
-      objectContainer.GetComponent<tk2dUIItem>().OnClickUIItem += OnBuildingSelectionClicked;
-    }
-
-    private void SetupForSellIndustryAction( BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay ) {
+
+      var selectionArgs = new BuildIndustrySelectionPopupControllerEventArgs();
+      selectionArgs.IndustrySlotUnityID = industrySlotUnityID;
+      selectionArgs.IndustryUnityID = building.UnityID;
+      RegisterItem( objectContainer, tooltipText, selectionArgs ).OnClickUIItem += OnBuildingSelectionClicked;
+    }
+
+    private void SetupForSellIndustryAction( string industrySlotUnityID, BrassInternals.BuildingSlot buildingSlot, GameObject objectContainer, GameObject objectContainerOverlay ) {
       var building = buildingSlot.Building;
       var tooltipText = Language.Get( "BANKRUPTCY_SELL_BUILDING_POPUP_TOOLTIP", "Game" );
 
@@ -474,7 +501,13 @@
       objectContainerController.SetIndustry( building );
 
       objectContainer.name = building.UnityID;
-      objectContainer.GetComponent<tk2dUIItem>().OnClickUIItem += OnBuildingSelectionClicked;
+
+      // The sold building's own slot goes with it, so the click never reports a slot left over
+      // from an earlier popup.
+      var selectionArgs = new BuildIndustrySelectionPopupControllerEventArgs();
+      selectionArgs.IndustrySlotUnityID = industrySlotUnityID;
+      selectionArgs.IndustryUnityID = building.UnityID;
+      RegisterItem( objectContainer, tooltipText, selectionArgs ).OnClickUIItem += OnBuildingSelectionClicked;
     }
     private string GetBuildTooltipText( System.Type type, List<BrassInternals.GameLogic.BuildNotPossibleReasons> buildNotPossibleReasons ) {
       string tooltipText = string.Empty;
@@ -557,12 +590,14 @@
       foreach( Transform child in ItemList.transform ) {
         Destroy( child.gameObject );
       }
+      ItemsByUIItem.Clear();
     }
 
     /// <summary>
     /// Items are created fresh on each setup and only removed here, so this must run before the
     /// popup is set up again, or old items stay in the list. Destroy takes effect at the end of the
-    /// frame, which allows it inside the loop over the same children.
+    /// frame, which allows it inside the loop over the same children. The items' registered args
+    /// are dropped at once, so a click that arrives before the items are gone raises nothing.
     /// </summary>
     protected override void HidePopupComplete() {
       base.HidePopupComplete();
